Segment criterion types, campaign send line states and repair template channels are coded texts whose valid values appear only in comments. Whoever fills or compares them must retype the text by hand, and a misspelling compiles without complaint. Repair events already have shared names and a full list to draw on; these three sets should offer callers the same, so that code and pickers take the values from one place. The texts themselves, the string types of the properties and the default channel of a new template must stay exactly as they are.

Three string properties here carry a closed set of codes that the compiler knows nothing about. Tipo on CrmSegmentoCriterioDto is described as VENDEDOR, ETIQUETA, DIAS_ULTIMA_COMPRA or MONTO_PERIODO, but only in a summary comment. Estado on the campaign send line is ENCOLADO or EXCLUIDO, again only in a comment. Canal on the repair template defaults to the literal "CORREO", with a trailing remark that WHATSAPP is the other choice. Code that needs one of these values has nothing in these classes to refer to, so it has to spell the text out.

The neighbouring repair events show the way out. Their class ends in an array that gathers Recibida, Diagnostico, ListaEntrega, SinSolucion and Entregada, so both a single code and the whole set can be reached by name. I follow that shape for the other three sets: a static class of string constants, closed by a Todos array. A reader who knows CrmReparacionEventos then already knows how to use CrmSegmentoCriterioTipos, CrmCampaniaEnvioEstados and CrmReparacionCanales.

Enums are the obvious alternative, and I reject them. Turning Tipo, Estado or Canal into an enum changes the property type, which breaks any code that assigns or compares a string, and it probably changes how the value is written when these objects are serialised. Validating inside the setters is no better: it would make plain data classes throw, and an unknown code coming from a newer server could stop a whole list from loading. Constants leave the properties as ordinary strings and add no check at run time.

Take a criterion for customers by days since the last purchase. Today someone writes Tipo = "DIAS_ULTIMACOMPRA" with Dias = 90; it compiles, and the object holds a code that is not among the four documented ones. With the constants the same person writes CrmSegmentoCriterioTipos.DiasUltimaCompra and the object holds "DIAS_ULTIMA_COMPRA", while a slip in the constant's name fails to compile. A hand-typed wrong string is still accepted, because the property remains a string; the gain is that nobody needs to type one.

For the template, the default is the part to be careful with. A new CrmReparacionPlantillaDto has Canal equal to "CORREO" today. Afterwards the initialiser reads CrmReparacionCanales.Correo, whose value is the same "CORREO", so a fresh instance is unchanged. Tipo and Estado get no new default: I leave them without one of the codes, since a preselected criterion type or send state would hide an omission. Callers such as the client method that attributes a record to a campaign and returns a CrmCampaniaDto are untouched, because no existing member changes its name or type.

The comments have to move along with the codes. The criterion summary now points at CrmSegmentoCriterioTipos instead of repeating the four texts, so the remark on Tipo can no longer lean on "the summary above", and I reword its opening. I also note beside the constants which input each kind goes with, Valores, Dias or Monto, which is what that remark already says in general terms. Whether the service that evaluates MONTO_PERIODO also reads Dias for the length of the period still has to be checked; the remark only ties the amount to Monto, so I claim no more than that.

Two limits are worth stating. Todos is a readonly field holding an ordinary array, so its elements can still be overwritten by a careless caller; the events array has the same form, and I prefer consistency over a different collection type for three small sets. The constants are also copied into the assemblies that use them at compile time, which is harmless here because these texts are codes that should not change anyway.

A test should pin the exact text of all eight codes, since other parts of the program probably compare against or store them. It should also check that each Todos holds every constant of its class once, and that a new CrmReparacionPlantillaDto still reports "CORREO" as its Canal.

@@ -326,11 +326,28 @@
         public int Cambiadas { get; set; }
     }
 
-    /// <summary>Criterio de un segmento. Tipo: VENDEDOR | ETIQUETA | DIAS_ULTIMA_COMPRA | MONTO_PERIODO.</summary>
+    /// <summary>Códigos de Tipo en CrmSegmentoCriterioDto.</summary>
+    public static class CrmSegmentoCriterioTipos
+    {
+        /// <summary>Criterio de lista: se completa con Valores.</summary>
+        public const string Vendedor = "VENDEDOR";
+        /// <summary>Criterio de lista: se completa con Valores.</summary>
+        public const string Etiqueta = "ETIQUETA";
+        /// <summary>Se completa con Dias.</summary>
+        public const string DiasUltimaCompra = "DIAS_ULTIMA_COMPRA";
+        /// <summary>Se completa con Monto.</summary>
+        public const string MontoPeriodo = "MONTO_PERIODO";
+
+        /// <summary>Todos los tipos de criterio, para validar o llenar un selector.</summary>
+        public static readonly string[] Todos =
+            { Vendedor, Etiqueta, DiasUltimaCompra, MontoPeriodo };
+    }
+
+    /// <summary>Criterio de un segmento. Tipo: uno de los códigos de CrmSegmentoCriterioTipos.</summary>
     public sealed class CrmSegmentoCriterioDto
     {
         /// <summary>
-        /// Per the summary above, the needed inputs vary with Tipo: list-style criteria fit
+        /// A code of CrmSegmentoCriterioTipos. Inputs vary with Tipo: list-style criteria fit
         /// Valores, a day-based one fits Dias (e.g. Dias = 90), and an amount-based one fits Monto
         /// (e.g. Monto = 1500.00). Properties a criterion does not use stay null or empty.
         /// </summary>
@@ -535,6 +552,16 @@
         public Dictionary<string, int> ExcluidosPorMotivo { get; set; } = new();
     }
 
+    /// <summary>Códigos de Estado en CrmCampaniaEnvioDto.</summary>
+    public static class CrmCampaniaEnvioEstados
+    {
+        public const string Encolado = "ENCOLADO";
+        public const string Excluido = "EXCLUIDO";
+
+        /// <summary>Todos los estados de una línea de envío.</summary>
+        public static readonly string[] Todos = { Encolado, Excluido };
+    }
+
     /// <summary>
     /// One recipient line inside a batch, keyed by a long id. CorreoSolicitudId has the same type
     /// and name as CrmCorreoDetalleDto.CorreoSolicitudId and stays null for lines that were never
@@ -548,7 +575,7 @@
         public string Cuenta { get; set; } = "";
         public Guid? CrmContactoId { get; set; }
         public string Correo { get; set; } = "";
-        /// <summary>ENCOLADO o EXCLUIDO.</summary>
+        /// <summary>Uno de los códigos de CrmCampaniaEnvioEstados.</summary>
         public string Estado { get; set; } = "";
         public string MotivoExclusion { get; set; } = "";
         public long? CorreoSolicitudId { get; set; }
@@ -623,6 +650,16 @@
         /// <summary>Eventos que necesitan una plantilla para poder salir.</summary>
         public static readonly string[] Todos =
             { Recibida, Diagnostico, ListaEntrega, SinSolucion, Entregada };
+    }
+
+    /// <summary>Códigos de Canal en CrmReparacionPlantillaDto, igual que CrmReparacionEventos para Evento.</summary>
+    public static class CrmReparacionCanales
+    {
+        public const string Correo = "CORREO";
+        public const string WhatsApp = "WHATSAPP";
+
+        /// <summary>Todos los canales que admite una plantilla.</summary>
+        public static readonly string[] Todos = { Correo, WhatsApp };
     }
 
     /// <summary>
@@ -651,7 +688,8 @@
     {
         /// <summary>RECIBIDA | DIAGNOSTICO | LISTA_ENTREGA | SIN_SOLUCION | ENTREGADA.</summary>
         public string Evento { get; set; } = "";
-        public string Canal { get; set; } = "CORREO"; // CORREO | WHATSAPP
+        /// <summary>Uno de los códigos de CrmReparacionCanales; por defecto, correo.</summary>
+        public string Canal { get; set; } = CrmReparacionCanales.Correo;
         public string Asunto { get; set; } = "";
         public string Cuerpo { get; set; } = "";
         /// <summary>
